BasicPerspective forwards the store's MarkerAdded and MarkerDeleted notifications through hand-written lock-free event accessors, and these are not safe when several threads use them at once. A subscribe or unsubscribe can finish without taking effect when another thread has just swapped in a delegate that is equal to, but not the same instance as, the one it read. Separately, raising an event can throw a NullReferenceException if the last listener detaches at the wrong moment. Every subscription and unsubscription should reliably take effect, and forwarding a store notification should never throw because of a concurrent unsubscribe.

The perspective keeps two private delegate fields, m_markerAdded and m_markerDeleted, and exposes them through custom event accessors. Each accessor runs a compare-and-swap loop. It reads the field, combines or removes the incoming handler to build a new delegate, and calls Interlocked.CompareExchange to store it only if the field still holds the value that was read. The loop is meant to repeat until the exchange succeeds. The surrounding comments say this directly: CompareExchange returns the value it found, and if that is not the one combined from, another subscriber won and the loop retries.

The termination test does not match that intent. The loop ends on `handler != assumed`, where both sides are typed as `EventHandler<MarkerEventArgs>`. For delegate types, C# uses the delegate equality operators. These compare targets, methods and invocation lists, not identity. CompareExchange, on the other hand, swaps only when the field holds the very same reference. So the two halves of the loop use different ideas of "the same". When the field holds a delegate that is value-equal to `assumed` but is a different instance, the exchange does not happen, yet `handler != assumed` is false and the loop exits as if it had.

Here is a concrete case. The added field holds a single delegate A, bound to some listener's method. Thread 1 starts subscribing B and reads `assumed = A`. Before it exchanges, another thread unsubscribes A, which leaves the field null. Then a third caller subscribes `new EventHandler<MarkerEventArgs>(listener.Method)`, a fresh instance A2 that is equal to A. Thread 1 now calls CompareExchange with comparand A. The field holds A2, so nothing is stored and A2 is returned. The check `A2 != A` is false because the two are value-equal, so the loop stops. B is never subscribed, and nothing reports this. With a reference comparison, `ReferenceEquals(A2, A)` is false, so the loop goes round again, combines A2 with B, and stores [A2, B] on the next pass.

The remove path has the same flaw, and its result is arguably worse. An unsubscribe that silently does nothing leaves the handler attached. That keeps the listener reachable from this perspective, and through the perspective's own subscription to the store, reachable from the store as well. The class already notes that instances stay reachable from the store until Close, so a lost unsubscribe adds another retention path of the same kind.

The second weakness is in the raising side. OnMarkerAdded and OnMarkerDeleted test the field for null and then read it a second time to invoke it. The accessors exist precisely so that other threads can change these fields at any moment. A remove that clears the last handler between the check and the call makes the second read null, and the invocation throws a NullReferenceException. That exception would surface inside the store's own event dispatch, probably during whatever add or delete operation caused the notification. So a listener detaching on one thread could break a marker mutation on another.

The fix for raising is the usual one. Read the field once into a local, test the local, and invoke the local. Delegates are immutable, so the snapshot is a consistent list even if the field changes right after it is taken. A listener that detaches concurrently may still receive this one notification. That is the normal, accepted behaviour for .NET events and far better than an exception. The sender replacement stays as it is: listeners still receive `this`, not the store. LastModified is still updated before any listener runs, whether or not one is attached.

For the accessors, the smallest possible change would be to swap each of the four `handler != assumed` tests for `!Object.ReferenceEquals(handler, assumed)`. The code itself points to a better route, though. The four accessor bodies are the same loop written out four times. They differ only in which field they target and whether they call Delegate.Combine or Delegate.Remove. That duplication is how one wrong comparison ended up in every copy. So I want the loop to exist once for subscribing and once for unsubscribing, each taking the field by `ref`. Then the reference comparison and the reasoning behind it live in one place, and the accessors shrink to one call each.

I am choosing two small private static methods over one method that takes the combine or remove operation as a parameter. Passing a `Func` would allocate, or at least add indirection, on a path that runs on every subscribe. It would also hide the plain Combine and Remove calls a reader expects to see. Two methods of a dozen lines each are easier to check against each other. Passing the field by `ref` works for instance fields and lets CompareExchange operate on the real storage, as it does today.

I also considered replacing the whole scheme with a lock around plain `+=` and `-=`. That would be correct, but it changes the concurrency character of a class that clearly chose a lock-free design on purpose. It would also need a lock object, and it would still need the raise-side snapshot. Keeping compare-and-swap and correcting the comparison fixes the actual defect and leaves the design alone.

Some edge cases need care. Subscribing null still goes through Delegate.Combine(assumed, null), which returns `assumed` unchanged. The exchange then stores the same reference, the loop ends on the first pass, and the result is the same as today. Removing a handler that is not subscribed gives back `assumed` from Delegate.Remove, and that case also ends at once. Removing the last handler gives null, and CompareExchange with null values works fine. ReferenceEquals(null, null) is true, so a field that stays null ends the loop correctly. Because these are events with custom accessors, the compiler does not generate its own backing field or loop, so nothing else in the class competes with these methods.

Close unsubscribes this perspective from the store with `-=` on the store's events. Those are the store's own accessors, not the ones being fixed here, so Close does not change. The existing comment on the MarkerDeleted event, which says it uses the identical lock-free pattern as MarkerAdded, stays true, since both now go through the same methods. I move the explanatory comment about what CompareExchange returns into the shared method. There I extend it to say why delegate equality must not be used in the retry test, so the next reader does not "simplify" it back to `!=`.

Nothing visible to callers changes in the ordinary single-threaded case. The constructor that Perspectives.cs calls as `new BasicPerspective(sot, key)` keeps its signature. The events keep their names and types. Keys, Find and the iterator methods are untouched. The only observable differences are under contention: subscriptions and unsubscriptions that used to vanish now take effect, and forwarding no longer throws when the last listener leaves mid-notification.

A test for the accessor fix is hard to make deterministic with real threads. The most reliable approach is probably to exercise the shared method directly, or through a subclass hook. The test would place a fresh, equal-but-distinct delegate in the field between the read and the exchange, then assert that the new handler ends up in the invocation list. A stress test can complement it: many threads repeatedly subscribe and unsubscribe freshly constructed delegates for the same method while others subscribe distinct handlers. At the end, the invocation list length should equal the number of distinct handlers still subscribed.

For raising, a test should fire the store's MarkerAdded while another thread adds and removes a single listener in a tight loop. It should assert that no exception escapes the store's dispatch. A single-threaded test should also confirm that listeners still receive the perspective as sender, not the store. That pins down that the snapshot change did not alter the forwarding contract.

@@ -39,35 +39,13 @@
             {
                 // Lock-free subscribe: retry until no other thread has swapped the delegate
                 // between the read and the exchange.
-                EventHandler<MarkerEventArgs> handler = m_markerAdded;
-                EventHandler<MarkerEventArgs> assumed;
-                do
-                {
-                    assumed = handler;
-                    EventHandler<MarkerEventArgs> combined =
-                            (EventHandler<MarkerEventArgs>)Delegate.Combine(assumed, value);
-                    // CompareExchange returns the value it found; if that is not the one combined
-                    // from, another subscriber won and the loop retries.
-                    handler =
-                            System.Threading.Interlocked.CompareExchange<EventHandler<MarkerEventArgs>>(
-                                    ref m_markerAdded, combined, assumed);
-                } while (handler != assumed);
+                AddHandler(ref m_markerAdded, value);
             }
             remove
             {
                 // Same retry loop as add, so a concurrent add and remove cannot lose each other's
                 // change.
-                EventHandler<MarkerEventArgs> handler = m_markerAdded;
-                EventHandler<MarkerEventArgs> assumed;
-                do
-                {
-                    assumed = handler;
-                    EventHandler<MarkerEventArgs> uncombined =
-                            (EventHandler<MarkerEventArgs>)Delegate.Remove(assumed, value);
-                    handler =
-                            System.Threading.Interlocked.CompareExchange<EventHandler<MarkerEventArgs>>(
-                                    ref m_markerAdded, uncombined, assumed);
-                } while (handler != assumed);
+                RemoveHandler(ref m_markerAdded, value);
             }
         }
 		
@@ -79,31 +57,11 @@
             // Identical lock-free pattern to MarkerAdded, applied to the deletion delegate.
             add
             {
-                EventHandler<MarkerEventArgs> handler = m_markerDeleted;
-                EventHandler<MarkerEventArgs> assumed;
-                do
-                {
-                    assumed = handler;
-                    EventHandler<MarkerEventArgs> combined =
-                            (EventHandler<MarkerEventArgs>)Delegate.Combine(assumed, value);
-                    handler =
-                            System.Threading.Interlocked.CompareExchange<EventHandler<MarkerEventArgs>>(
-                                    ref m_markerDeleted, combined, assumed);
-                } while (handler != assumed);
+                AddHandler(ref m_markerDeleted, value);
             }
             remove
             {
-                EventHandler<MarkerEventArgs> handler = m_markerDeleted;
-                EventHandler<MarkerEventArgs> assumed;
-                do
-                {
-                    assumed = handler;
-                    EventHandler<MarkerEventArgs> uncombined =
-                            (EventHandler<MarkerEventArgs>)Delegate.Remove(assumed, value);
-                    handler =
-                            System.Threading.Interlocked.CompareExchange<EventHandler<MarkerEventArgs>>(
-                                    ref m_markerDeleted, uncombined, assumed);
-                } while (handler != assumed);
+                RemoveHandler(ref m_markerDeleted, value);
             }
         }
 		
@@ -164,11 +122,13 @@
         {
             // LastModified moves on every store change, even when nobody listens to this view.
             LastModified = DateTime.Now;
-            if (m_markerAdded != null)
+            // Read the field once: a concurrent remove may clear it between a test and the call.
+            EventHandler<MarkerEventArgs> handler = m_markerAdded;
+            if (handler != null)
             {
                 // The sender is replaced with this view so listeners see the perspective, not the
                 // underlying store.
-                m_markerAdded(this, e);
+                handler(this, e);
             }
         }
 
@@ -177,10 +137,51 @@
             // Same as additions: the timestamp is kept current whether or not a handler is
             // attached.
             LastModified = DateTime.Now;
-            if (m_markerDeleted != null)
+            EventHandler<MarkerEventArgs> handler = m_markerDeleted;
+            if (handler != null)
             {
-                m_markerDeleted(this, e);
+                handler(this, e);
             }
+        }
+
+        /// <summary>
+        /// Atomically combines a handler into a delegate field without taking a lock.
+        /// </summary>
+        private static void AddHandler(ref EventHandler<MarkerEventArgs> field, EventHandler<MarkerEventArgs> value)
+        {
+            EventHandler<MarkerEventArgs> handler = field;
+            EventHandler<MarkerEventArgs> assumed;
+            do
+            {
+                assumed = handler;
+                EventHandler<MarkerEventArgs> combined =
+                        (EventHandler<MarkerEventArgs>)Delegate.Combine(assumed, value);
+                // CompareExchange returns the value it found and swaps only if that is the very
+                // instance combined from. Delegate equality compares invocation lists, so an equal
+                // but distinct delegate would look like success; compare references instead.
+                handler =
+                        System.Threading.Interlocked.CompareExchange<EventHandler<MarkerEventArgs>>(
+                                ref field, combined, assumed);
+            } while (!Object.ReferenceEquals(handler, assumed));
+        }
+
+        /// <summary>
+        /// Atomically removes a handler from a delegate field without taking a lock.
+        /// </summary>
+        private static void RemoveHandler(ref EventHandler<MarkerEventArgs> field, EventHandler<MarkerEventArgs> value)
+        {
+            EventHandler<MarkerEventArgs> handler = field;
+            EventHandler<MarkerEventArgs> assumed;
+            do
+            {
+                assumed = handler;
+                EventHandler<MarkerEventArgs> uncombined =
+                        (EventHandler<MarkerEventArgs>)Delegate.Remove(assumed, value);
+                // Reference comparison for the same reason as in AddHandler.
+                handler =
+                        System.Threading.Interlocked.CompareExchange<EventHandler<MarkerEventArgs>>(
+                                ref field, uncombined, assumed);
+            } while (!Object.ReferenceEquals(handler, assumed));
         }
 	}    
 }
